When a wait in the map tests runs out of time, it simply returns, and the test carries on as if the awaited thing had happened. A login that never completes still goes on to open the map and only shows up later as an unrelated failure. The mini map test never notices a popup that stays open. A wait that expires should fail the test on the spot and say what it was waiting for. A kingdom session that fails to start must still clean up after itself, and the rob tab test should wait the same way as the others.

RunUntil ticks the game until its condition holds or the deadline passes, and then returns the same way in both cases. Its own comment says so: the caller's following asserts are meant to report the failure. That only works if every caller has an assert that would fail for that exact reason, and the places that call it do not all have one.

The mini map test shows the gap most plainly. It waits for the BaseMiniMap popup to be gone, and then checks only that the map's current coordinate is (1, 640, 1280). Suppose the map moves but the popup stays open. The wait spends its 20 seconds, returns, the coordinate matches and the test passes. The one thing it waited for is never checked, so a broken close goes unseen.

The KingdomSession constructor has the opposite trouble: the failure is seen, but in the wrong place. If login never reaches CityMode, the first wait returns after 20 seconds, the constructor switches the mode to PVPMode anyway, and a second wait starts on the map. Whatever breaks after that speaks about tiles or a null object, not about a login that did not finish. Anyone reading it starts looking at the wrong part of the game.

So I make the wait itself responsible. RunUntil takes a short phrase for what is awaited and throws a TimeoutException carrying that phrase when time is up. The alternative is to return a bool and have each caller assert on it, but then a caller can forget, which is the weakness I want to remove. Requiring the phrase as the first argument means that no wait can be written without saying what it is for.

I also let a caller pass an optional description of how things stand, evaluated only when the wait fails. For login this is the current game mode, for the map it is whether PVPSystem is ready. I keep the map description to that one value on purpose. Reading the tile count for the message would go through Map, which may not exist yet if the system is not ready, and a null error while building the message would hide the message.

The order of checks inside the loop needs care. Today the condition is asked first and the clock second, so a condition that comes true on the very last tick still counts as success. I keep that order: the loop asks, leaves if the answer is yes, and only then compares the time with the deadline. The tick of 0.02 s, the 5 ms sleep and the 20 second default stay as they are, so a wait that succeeds today succeeds in the same way.

A small example makes the difference concrete. Take a condition that is never true and a limit of 0 seconds. Under the present lines the condition is asked once, the clock check ends the loop, and the caller goes on knowing nothing. Under the new lines it is also asked once, and then the call throws with the text "Waited 0 s for the gate to open; gate shut". With a condition that already holds, both versions return without a single tick, even at 0 seconds.

Throwing from the wait has a consequence in KingdomSession. Both waits run in the constructor, and when a constructor throws, the using statement never receives an object, so Dispose is not called. The local server would keep running, the temporary folder would stay on disk, and Resources.DataFolder would still point into it for whichever test comes next. That would turn one clear failure into several confusing ones, so the constructor has to close what it opened before it lets the exception through.

I do not simply call Dispose from there. Dispose begins by setting the mode to CityMode, which makes sense when leaving a running map but is a doubtful thing to do to a client that is stuck in the middle of login. Instead I move everything after that first statement into a TearDown method that both paths use. Dispose still switches the mode first and then runs the same steps in the same order, so a session that starts properly ends exactly as it does now.

Only the engine creation, the two waits and the mode switch between them sit inside the try. By then the server is started and the data folder is copied and in use, so TearDown has a real server to stop and a real folder to delete. One limit remains: if destroying the engine or the tick after it throws, the server is not stopped, and that newer exception replaces the timeout. The same steps can fail in Dispose today with the same leak, so I leave that alone.

The spell test is the other place where a throwing wait changes the flow. It removes its listener from the AllianceTemple:castSpell port right after the wait, precisely so that the listener does not stay attached when the cast never arrives. Once the wait throws, that line would be skipped in the very case it exists for. I put the confirm and the wait in a try and remove the listener in the finally. The Assert.NotNull on what was heard stays where it is, after the removal.

The rob tab test carries its own copy of the polling loop, with its own deadline, and nothing there needs to differ, so it moves to RunUntil. If the refresh brings no second rival, today's loop gives up after 20 seconds and the comparison of names fails on an array that holds one entry. With the shared wait the test stops with "Waited 20 s for the refresh to list two rivals; rows now: Rival A", which says both what was missing and what was there. The checks on the names and on "7,000" stay. The wait sits inside the existing try, so the tab is still disposed if it throws.

The wait now has behaviour of its own that other tests lean on, so it deserves a test. It pins the exact message for an expired wait, that the condition is asked exactly once when there is no time at all, that a condition which already holds passes with a limit of 0, and that one which becomes true on its third asking ends the wait right there. Using 0 seconds for the failing case keeps it independent of machine speed and costs no waiting time. It needs no session, because it only ticks PlayerLoop.

Two comments become false and need mending: the one in RunUntil about returning at the deadline, and the overview at the top, which mentions a separate loop in the rob tab test. The signature of RunUntil changes, but it is private to MapTests, so only the calls inside this class have to follow. No existing assertion is removed or weakened. The only outcome that changes is that of an expired wait, which can no longer end in a pass.

@@ -4,8 +4,8 @@
  * through DBManager. End-to-end tests use KingdomSession, which copies the repo's data folder to a
  * temp directory, starts a local GameServer.Server on a free loopback port and points the client
  * at it, then waits until the kingdom map has tiles. Build<T> wires screen components by
- * reflection so that their fields are not null. The local RunUntil, and the inline loop in the
- * rob-tab test, poll by ticking PlayerLoop until a condition holds or a deadline passes.
+ * reflection so that their fields are not null. The local RunUntil polls by ticking PlayerLoop
+ * until a condition holds, and throws when its deadline passes first.
  */
 using System;
 using System.Collections;
@@ -146,17 +146,41 @@
         return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", "..", "data"));
     }
 
-    private static void RunUntil(Func<bool> done, double seconds = 20)
+    /// <summary>
+    /// Ticks the game until the condition holds. A wait that runs out throws, naming what it
+    /// waited for and, where state is given, how things stood by then.
+    /// </summary>
+    private static void RunUntil(string what, Func<bool> done, Func<string> state = null, double seconds = 20)
     {
         DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-        // The loop returns at the deadline without throwing, so the caller's following asserts
-        // report the failure. Each pass ticks 0.02 s and sleeps 5 ms, which lets the server thread
-        // and network replies make progress.
-        while (!done() && DateTime.UtcNow < end)
-        {
+        // The condition is asked before the clock, so one that comes true on the last tick still
+        // counts. Each pass ticks 0.02 s and sleeps 5 ms, which lets the server thread and network
+        // replies make progress.
+        while (!done())
+        {
+            if (DateTime.UtcNow >= end)
+                throw new TimeoutException("Waited " + seconds + " s for " + what + (state == null ? "" : "; " + state()));
             PlayerLoop.Tick(0.02f);
             System.Threading.Thread.Sleep(5);
         }
+    }
+
+    [Fact]
+    public void WaitThatRunsOutSaysWhatNeverCame()
+    {
+        int asked = 0;
+        Func<bool> never = () => { asked++; return false; };
+
+        TimeoutException failure = Assert.Throws<TimeoutException>(() => RunUntil("the gate to open", never, () => "gate shut", 0));
+
+        Assert.Equal("Waited 0 s for the gate to open; gate shut", failure.Message);
+        // Even with no time to wait the condition is asked once, so one that already holds passes.
+        Assert.Equal(1, asked);
+        RunUntil("a gate that stands open", () => true, null, 0);
+        // The wait ends at the first asking that succeeds; another one would take left below 0.
+        int left = 3;
+        RunUntil("the countdown to end", () => --left == 0);
+        Assert.Equal(0, left);
     }
 
     /// <summary>Logs in against a stand-in serving data/server.json and enters the kingdom map.</summary>
@@ -188,21 +212,39 @@
             File.WriteAllText(Path.Combine(_dataDir, "AppSetting.json"), settings.ToString());
             // The client reads its data, including the rewritten settings, from the copied folder.
             Resources.DataFolder = _dataDir;
-            new GameObject("GameEngine").AddComponent<GameEngine>();
-            // Adding GameEngine starts the client. Reaching CityMode marks the end of login, and
-            // only then is the mode switched to the map.
-            RunUntil(() => GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.CityMode);
-            GameEngine.Instance.CurrentGameMode = GameEngine.GameMode.PVPMode;
-            // Waits until the map has created tile objects, because the tests look tiles up by
-            // name right away.
-            RunUntil(() => PVPSystem.Instance.IsReady && PVPSystem.Instance.Map.Tiles.childCount > 0);
+            try
+            {
+                new GameObject("GameEngine").AddComponent<GameEngine>();
+                // Adding GameEngine starts the client. Reaching CityMode marks the end of login,
+                // and only then is the mode switched to the map.
+                RunUntil("the login to reach CityMode", () => GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.CityMode,
+                    () => "mode is " + GameEngine.Instance.CurrentGameMode);
+                GameEngine.Instance.CurrentGameMode = GameEngine.GameMode.PVPMode;
+                // Waits until the map has created tile objects, because the tests look tiles up by
+                // name right away.
+                RunUntil("the kingdom map to have tiles", () => PVPSystem.Instance.IsReady && PVPSystem.Instance.Map.Tiles.childCount > 0,
+                    () => "map ready: " + PVPSystem.Instance.IsReady);
+            }
+            catch
+            {
+                // A using block never disposes an object whose constructor threw, so the server
+                // and the temp copy are cleared away here.
+                TearDown();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The mode is switched back before the engine object is destroyed, and one tick later
-            // lets the destroy and popup closing take effect.
+            // The mode is switched back before the engine object is destroyed.
             GameEngine.Instance.CurrentGameMode = GameEngine.GameMode.CityMode;
+            TearDown();
+        }
+
+        /// <summary>Ends the client and the server, also for a session that never got to the map.</summary>
+        private void TearDown()
+        {
+            // One tick after the destroy lets it and the popup closing take effect.
             UnityEngine.Object.Destroy(GameEngine.Instance.gameObject);
             UI.UIManager.inst.CloseAllPopup();
             PlayerLoop.Tick(0.02f);
@@ -341,12 +383,17 @@
             Assert.Equal(TileData.SpellAbleState.SpellAbleTrue, enemy.CurrentSpellAbleState);
             Assert.Equal(TileData.SpellAbleState.SpellAbleFalse, PVPMapData.MapData.GetTileAt(new Coordinate(1, 630, 1288)).CurrentSpellAbleState);
 
-            spell.OnConfirmPressed();
-            RunUntil(() => heard != null);
-
-            // The listener is removed before the assert, so it does not stay attached to the port
-            // when the cast never arrived.
-            MessageHub.inst.GetPortByAction("AllianceTemple:castSpell").RemoveEvent(listener);
+            try
+            {
+                spell.OnConfirmPressed();
+                RunUntil("the spell cast to go out", () => heard != null);
+            }
+            finally
+            {
+                // A wait that runs out throws, so the listener is removed here and does not stay
+                // attached to the port when the cast never arrived.
+                MessageHub.inst.GetPortByAction("AllianceTemple:castSpell").RemoveEvent(listener);
+            }
             Assert.NotNull(heard);
 
             // Over the player's own city nothing may be hit, so nothing is cast.
@@ -412,7 +459,7 @@
             // OnMapPressed reads UICamera.currentTouch set above, moves the map and closes the
             // popup, which is what the wait checks for.
             miniMap.OnMapPressed();
-            RunUntil(() => !UI.UIManager.inst.IsPopupExist("BaseMiniMap"));
+            RunUntil("the mini map popup to close", () => !UI.UIManager.inst.IsPopupExist("BaseMiniMap"));
 
             // The texture's middle is the middle of the kingdom.
             Assert.Equal(new Coordinate(1, 640, 1280), PVPSystem.Instance.Map.CurrentKXY);
@@ -458,14 +505,8 @@
                 Assert.Equal("Rival A", row._playerName.text);
 
                 tab.OnRefreshBtnClicked();
-                DateTime end = DateTime.UtcNow.AddSeconds(20);
-                // Polls in the same way as RunUntil until the refresh reply yields two rows or 20
-                // seconds pass.
-                while (tab._grid.GetComponentsInChildren<RobItemRender>(false).Length != 2 && DateTime.UtcNow < end)
-                {
-                    PlayerLoop.Tick(0.02f);
-                    System.Threading.Thread.Sleep(5);
-                }
+                RunUntil("the refresh to list two rivals", () => tab._grid.GetComponentsInChildren<RobItemRender>(false).Length == 2,
+                    () => "rows now: " + string.Join(", ", Array.ConvertAll(tab._grid.GetComponentsInChildren<RobItemRender>(false), r => r._playerName.text)));
                 RobItemRender[] rows = tab._grid.GetComponentsInChildren<RobItemRender>(false);
                 Assert.Equal(new[] { "Rival A", "Rival B" }, Array.ConvertAll(rows, r => r._playerName.text));
                 // The second rival's power is shown with a thousands separator.
